When an add loses its reply but did reach the service, the waiter's next tap warns them to check the table before repeating it, yet sends the new product anyway. That tap should show the up-to-date table and add nothing, so orders are not duplicated.

AddAsync calls RecoverAsync before journaling a new order, but RecoverAsync only resolves the operator's pending entries, presents notices and hands nothing back. When an earlier order turns out to be registered, the waiter is told to review the table before repeating it, and AddAsync then goes straight on to a fresh key, a journal record and AddTouchAsync. The warning arrives together with the very repetition it warns against. The call also uses the table.Version held since before the lost reply, and nothing has reloaded the lines in between.

Suppose a waiter taps Cerveza with version 7 on screen, the service registers it and the reply is lost. Seeing no new line, the waiter taps Cerveza again. At present the outcome is not null, the notice appears, and a second add of quantity 1 goes out with version 7. Depending on how the service checks versions, which I still have to confirm, that is either a duplicate or a puzzling rejection. With the new behaviour RecoverAsync returns true, the table is reloaded, the status says "Cerveza no se agregó. Revisa la mesa y vuelve a tocarlo si falta.", and no second request is made. If the outcome is null instead, RecoverAsync returns false and the tap adds its product as it does now.

I prefer a result from RecoverAsync over refreshing and then adding anyway. A refresh alone would supply a current version and so make an accidental duplicate more likely to succeed. I also avoid comparing the pending product with the tapped one: the notice asks for a review whatever comes next, and a different product would still go out against a table the waiter has not seen. The cost is one extra tap when the new product was really wanted, or when the earlier order belonged to another table.

Any other caller of RecoverAsync can ignore the result. The new status sentence probably needs an entry wherever the translations live. A test should pin down that a registered earlier order leads to a table reload and no AddTouchAsync call, that an unregistered one still leads to exactly one, and that a further tap after the review adds normally because the earlier entry is already resolved.

@@ -371,29 +371,40 @@
     /// <summary>
     /// Only the current operator's entries are checked; other operators' entries wait for their own
     /// sign-in. A null outcome means the add was not registered. Each entry is resolved before its
-    /// notice, so every notice appears once.
-    /// </summary>
-    private async Task RecoverAsync()
-    {
+    /// notice, so every notice appears once. Returns true when at least one earlier order did get
+    /// registered.
+    /// </summary>
+    private async Task<bool> RecoverAsync()
+    {
+        var registered = false;
         foreach (var pending in journal.ReadAll().Where(p => p.StaffId == op!.Id))
         {
             var outcome = await touch.OrderOutcomeAsync(op!, pending.Key);
             journal.Resolved(pending.Key);
+            registered |= outcome is not null;
             NotificationWindow.Present(this, outcome is null
                 ? QuarilioLanguage.Text("Un pedido anterior no llegó a registrarse. Revisa la mesa y vuelve a agregarlo si falta.")
                 : QuarilioLanguage.Text("Un pedido anterior sí quedó registrado. Revisa la mesa antes de repetirlo."), NoticeKind.Warning);
         }
-    }
-
-    /// <summary>
-    /// Does nothing unless a table with a tab is open. Earlier pending orders are reconciled first.
-    /// The new add is then journaled under a fresh key with quantity 1 and serving 0 before the
-    /// call, so a lost reply leaves a record to check later.
+        return registered;
+    }
+
+    /// <summary>
+    /// Does nothing unless a table with a tab is open. Earlier pending orders are reconciled first;
+    /// if one did get registered, the table is reloaded and nothing is added. Otherwise the new add
+    /// is journaled under a fresh key with quantity 1 and serving 0 before the call, so a lost
+    /// reply leaves a record to check later.
     /// </summary>
     private async Task AddAsync(TouchProduct product)
     {
         if (table?.TabId is not long tabId) return;
-        await RecoverAsync();
+        if (await RecoverAsync())
+        {
+            // This tap may be a repeat of the order that did arrive, so the waiter reviews first.
+            await RefreshTableAsync();
+            status.Text = QuarilioLanguage.Format("{0} no se agregó. Revisa la mesa y vuelve a tocarlo si falta.", product.Name);
+            return;
+        }
         var key = Guid.NewGuid();
         journal.Record(new TouchPendingOrder(key, op!.Id, tabId, table.Version, product.Id, 1, 0m, DateTimeOffset.UtcNow));
         try { await touch.AddTouchAsync(key, op, tabId, table.Version, product.Id, 1, 0m); }
